Every boss attack sends exactly one hazard at the player, so there is no way to make a boss feel heavier without making it attack more often. Let the boss attack spawner be set up so that one attack sends several hazards, one after another, with an adjustable gap counted in steps. The gap should already have a sensible value when only the number is set. If the boss goes idle partway, the rest must not appear, and a new attack replaces whatever is left of the previous one. Unless someone changes the settings, an attack must still send a single hazard at the same moment as today.

Today one entry into the Attacking state is worth exactly one hazard. The state callback raises `_shouldSpawnItem`, and the next `Step` clears it and goes straight on to build one swipeable. A boolean can only say that something is owed, not how much, so there is nowhere to express an attack of three hazards. The only lever left is to make the boss attack more often, which is a different thing to play against.

What I need is a small amount of state that outlives a single `Step`: how many hazards of the current attack are still owed, and how long to wait before the next one. I keep `_shouldSpawnItem` as the request for a new attack, because it is protected and a subclass might read or set it. Its meaning barely moves: it still says that an attack has begun and that the next `Step` has to act on it.

The alternative the code suggests is to turn the spawning block into a loop and create all the hazards in one `Step`. That would be shorter, but every hazard would leave at once from what is probably the same spawn point, so the result would look like a clump and not like a sequence. It would also leave nothing for Idle to cancel. Spreading the hazards over later calls fixes both.

For the gap I count Steps and not seconds. The header comment says that two fixed-seed generators make spins and targets repeat across runs, so repeatability is clearly valued here. A count of Steps gives the same sequence every time, while accumulated frame time would shift with the frame rate. The cost is that the real length of the gap depends on how often `Step` is called, which whoever tunes the value has to keep in mind.

The settings are two public fields, `hazardsPerAttack` and `stepsBetweenHazards`. The program registers this system by type alone, with `.Add<BossAttackSpawnSystem>()`, so constructor parameters would not fit. Other code can probably fetch the system from the manager and set the fields, the same way `Initialize` gets its own collaborators. The count defaults to 1 and the gap to 15, so raising only the count already gives a spaced volley.

With the defaults the behaviour stays as it is. The boss enters Attacking, and the next `Step` sets `_hazardsLeft` to 1 and the wait to 0. In that same call `AdvanceVolley` lowers the count to 0 and returns true, so the hazard is built in the same `Step` as before. On the following call the count is 0, `AdvanceVolley` returns false, and nothing is spawned. The leftover wait of 15 is harmless, because the next attack resets it.

Now take `hazardsPerAttack` at 3 with the gap left at 15. The present lines have no such setting and give one hazard on the first `Step` after the transition. The new ones spawn on that first `Step`, let 15 pass without a hazard, spawn on the 17th, wait another 15, and spawn on the 33rd. If the boss turns Idle after the 20th, the handler sets `_hazardsLeft` to 0, so the player sees two hazards and the third never arrives.

Two further transitions matter. If Attacking comes again while hazards are still owed, the count is overwritten and not added to, so quick attacks cannot pile up a growing backlog. States other than Attacking and Idle leave the volley alone, which matches how they treat the flag now. Disposal needs care as well: `_boss` becomes null there, and a volley can be owed over many Steps, so I clear the count at that point and a late `Step` will not reach for the boss on behalf of a half-finished volley.

Odd values need no clamping. A count of zero or below makes `AdvanceVolley` return false at once, so the attack sends nothing, which is a reasonable reading of zero. A gap of zero or below never satisfies the waiting condition, so hazards go out on consecutive Steps. The count and the wait are also updated before any object is created, so a failure while building a hazard does not lead to the same one being tried again, just as clearing the flag first ensures today.

A test should pin down the default first: one transition, many Steps, one hazard, on the first `Step`. After that come the 1, 17, 33 sequence for a count of 3, an Idle in the middle that stops the rest, and a second Attacking in the middle that yields a fresh full count and not a sum. The header and the summary on the state handler both speak of a single spawn, so their wording has to change too.

@@ -1,6 +1,7 @@
 /*
- * Spawns one incoming hazard each time the boss enters its Attacking state. The state-change
- * callback raises a flag, and the next Step consumes it. Step builds a swipeable from the boss
+ * Spawns a volley of incoming hazards each time the boss enters its Attacking state; by default
+ * a volley is a single hazard. The state-change callback raises a flag, and the next Step
+ * consumes it and starts the volley. For each hazard, Step builds a swipeable from the boss
  * view's attack prefab through SpawnWaveSystem, adds an IncomingItem with a random spin and a
  * random screen target, and registers it with ProcessIncomingHazardSystem. Two fixed-seed
  * generators make the spins and targets repeat across runs.
@@ -33,6 +34,22 @@
 
 	protected Disposable				_stateChangeConnection;
 
+	/// <summary>
+	/// Number of hazards that one Attacking transition sends out. It is read when the volley starts;
+	/// at zero or below the attack sends nothing.
+	/// </summary>
+	public int hazardsPerAttack = 1;
+
+	/// <summary>
+	/// Number of Steps without a hazard between two hazards of the same volley. At zero or below
+	/// the hazards go out on consecutive Steps.
+	/// </summary>
+	public int stepsBetweenHazards = 15;
+
+	// What is left of the volley under way, and the wait before its next hazard.
+	protected int _hazardsLeft;
+	protected int _stepsUntilNextHazard;
+
 	public void Initialize(SystemManager manager)
 	{
 		_boss = manager.Get<BossControllerSystem>();
@@ -46,7 +63,8 @@
 	}
 
 	/// <summary>
-	/// Idle cancels a spawn that is still pending; any other state leaves the flag unchanged.
+	/// Attacking requests a new volley. Idle cancels a request that is still pending and the rest
+	/// of a volley under way; any other state leaves both unchanged.
 	/// </summary>
 	protected void OnBossStateChanged(BossView.State to, BossView.State from) 
 	{
@@ -56,16 +74,45 @@
 		}
 		else if(to.Equals(BossView.State.Idle)) 
 		{
+			_hazardsLeft = 0;
 			_shouldSpawnItem = false;
 		}
+	}
+
+	/// <summary>
+	/// Moves the volley on by one Step and returns true when a hazard is due on this Step.
+	/// </summary>
+	protected bool AdvanceVolley()
+	{
+		if(_hazardsLeft <= 0) 
+		{
+			return false;
+		}
+
+		if(_stepsUntilNextHazard > 0) 
+		{
+			_stepsUntilNextHazard--;
+			return false;
+		}
+
+		_hazardsLeft--;
+		_stepsUntilNextHazard = stepsBetweenHazards;
+		return true;
 	}
 
 	public void Step()
 	{
 		if(_shouldSpawnItem) 
 		{
-			// The flag is cleared first, so one Attacking transition yields exactly one hazard.
+			// The flag is cleared first, so one Attacking transition starts exactly one volley.
+			// Whatever is left of an earlier volley is replaced, not added to.
 			_shouldSpawnItem = false;
+			_hazardsLeft = hazardsPerAttack;
+			_stepsUntilNextHazard = 0;
+		}
+
+		if(AdvanceVolley()) 
+		{
 			Vector3 spawnPoint = _boss.view.GetSpawnPoint();
 			GameObject spawnedObj = _waveSpawner.GenerateSwipeable(_boss.view.attackSpawnable, spawnPoint, false);
 			IncomingItem hazard = spawnedObj.AddComponent<IncomingItem>();
@@ -106,6 +153,8 @@
 		{
 			_stateChangeConnection.Dispose();
 		}
+		// A volley under way must not outlive the boss it spawns from.
+		_hazardsLeft = 0;
 		_boss = null;
 	}
 
